Reading a bible entry back from its Markdown can lose or misplace what the author wrote. Text after a Quotes heading that is not a quote disappears, voice notes included. A body section that happens to be called Quotes or Profile is taken for ours, and "### Profile" counts as the Profile block. Windows line endings or trailing spaces hide our headings altogether. Entries should survive hand editing: headings recognised only as whole lines, stray text returned with the body, and an author's own same-named section, including one above our Quotes, left in place. The Markdown we write must not change.

The entry is one Markdown string, and the comment at the top of the class fixes the order: Profile block, character section, place section, body, Voice notes, Quotes. Reading goes in reverse, quotes first. That works as long as the string is exactly what was rendered from tame input. Once an author uses one of our heading names in the body, or edits the text by hand, the reading side starts to guess wrong, and in the quotes case a wrong guess destroys text.

The quotes case is the worst one. SplitQuotes takes the first "\n## Quotes\n" it finds and treats everything after it as quotes. ParseQuoteBlocks then keeps only lines that begin with ">". Any other line merely ends the current quote and goes nowhere: it is not in the remainder and not in the list.

Take a body of "Baker.", a blank line, "## Quotes", a blank line and "See chapter 3.", with voice notes "Low" and one quote "Hi". Rendered, the body comes first, then the voice notes, then a second Quotes heading with "> Hi". Under the present lines the first heading wins. The remainder is "Baker.", the quotes are "Hi", and the voice is null. Both "See chapter 3." and "Low" are gone, and saving the entry again would make that permanent.

With the new lines the last Quotes heading is the one that counts, because our own quotes are always written last. Everything before it goes on to SplitVoiceNotes, which finds "Low", and the body comes back with its own Quotes section intact. The consequence is that two sections which both hold quote lines are no longer merged into one list: the earlier one stays in the body, where the author put it.

Choosing the last heading is not enough when the entry has no stored quotes, since the last heading may then be the author's. So I add a second test: if the section yields no quote but does contain other text, it is not ours, and the raw text passes through untouched. An empty section is still dropped, as it is today. A body section made of real quote lines, with no later Quotes heading, is still read as quotes. The stored text carries nothing that could tell the two apart, and I do not want to invent a marker for it.

Text that follows genuine quotes needs a home. Handing it back glued to what stood before the quotes is tempting, but SplitVoiceNotes takes everything after its heading, so a stray sentence would end up inside the voice notes. I return it separately and let Split place it. If no voice notes were found before the quotes, the trailing text is searched for them, which covers someone moving Voice notes below Quotes. Whatever remains joins the body text before the Profile block is read, so a Profile block moved below the quotes is found as well.

The quotes section now ends at the next "## " heading, as the Profile block already does. Quote lines under a later heading therefore belong to that later section. Within our own section I keep gathering quotes past a stray line, so "> a", "stray", "> b" still gives both quotes, and "stray" goes to the body. Stopping at the first stray line would be simpler, but it would take "b" out of the list it is in today.

The other half of the problem is how headings are recognised. The search strings contain a bare "\n" right after the heading, so "## Voice notes\r\n" never matches, and neither does a heading with a space behind it. The Profile search has the opposite fault: it has no anchor at the front. For "### Profile", a blank line and "Role: Baker", it matches one character in, sets the role to "Baker" and leaves a lone "#" as the body. With whole-line matching there is no hit, the role stays empty and the text is returned unchanged.

Conversely, "## Profile\r\n\r\nRole: Baker" finds nothing today, so the role is empty and the heading sits in the body. Under the new lines the heading line is compared after trimming its end, the role is "Baker" and the body is empty. I considered normalising every "\r\n" at the top of Split, but that would rewrite line endings in body text that has nothing to do with our sections, and SplitVoiceNotes is also called directly by the archive code, so it would need the same treatment. Matching by line leaves the text alone and serves all three readers.

One quirk in SplitVoiceNotes deserves care. It looks first for a heading preceded by a line break and only falls back to one at the very start of the text. If the text opens with "## Voice notes" and has a second such heading, the second one wins, which happens to be right when the body itself begins that way. Taking the first hit would quietly reverse this for direct callers, so the new selection skips an opening heading when another follows. I also keep the rule that a heading needs a line break after it.

The Profile block gets the same ownership test as quotes. At present "## Profile" followed by "Tall and quiet." comes back as just "Tall and quiet.", with the heading lost. To know whether the section is ours I have to know whether any key line was recognised, and testing for non-empty values would misjudge a bare "Role:". The five nearly identical branches would each need to set a flag, so I fold them into one condition over a small field reader. Keys are still matched without regard to case, and only while the header lasts.

Joining two parts with a blank line now happens in several places, so it becomes a small helper. It returns the first part untouched when the second is blank, which matters because an entry with no trailing text must reach the Profile reader exactly as it does now. Applied twice at the end of SplitProfile, it gives the same order as the present nested conditionals: text before the heading, leftover block lines, then what follows.

No signature that other code calls changes, and nothing on the rendering side does either, so saved entries keep their form. The place and character readers do their own heading matching, and whether they accept "\r\n" still has to be checked. This work only makes sure that they receive the text.

Tests should pin down the "See chapter 3." entry with body, voice and quote all intact; a stray line after the quotes landing in the body and not in the voice; Voice notes placed below Quotes; a prose-only Quotes or Profile section returned with its heading; "### Profile" left alone; and each of the three headings with "\r\n" and with a trailing space. A plain rendered entry belongs beside them as a guard, along with a text that has two Voice notes headings, the first at the very start.

@@ -5,6 +5,8 @@
  * Split removes them in reverse, starting with quotes, then voice notes, then the Profile block,
  * then the place and character sections, leaving the body. The place Type is written into the
  * Profile block and restored onto the place profile after splitting.
+ * The Profile, Voice notes and Quotes headings count only as whole lines, with either line ending.
+ * Text in or after a Profile or Quotes section that does not belong to it returns to the body.
  */
 namespace Belretor.Domain;
 
@@ -75,8 +77,13 @@
     {
         // Quotes must come off first: they render last, and SplitVoiceNotes takes everything after
         // its heading as voice text.
-        SplitQuotes(raw, out var withoutQuotes, out quotes);
+        SplitQuotes(raw, out var withoutQuotes, out quotes, out var trailing);
         SplitVoiceNotes(withoutQuotes, out var remainder, out voice!);
+        // Text after the quotes may hold voice notes moved there by hand. The rest rejoins the body
+        // only now, so that it does not end up inside the voice notes.
+        if (voice is null)
+            SplitVoiceNotes(trailing, out trailing, out voice!);
+        remainder = JoinParts(remainder, trailing);
         SplitProfile(remainder, out remainder, out role, out aliases, out region, out climate, out var type);
         PlaceProfileMarkdown.Split(remainder, out remainder, out var splitPlace);
         CharacterProfileMarkdown.Split(remainder, out body, out character);
@@ -86,26 +93,18 @@
 
     public static void SplitVoiceNotes(string raw, out string body, out string? voice)
     {
-        // The leading newline restricts matches to a heading at the start of a line.
-        const string marker = "\n## Voice notes\n";
-        var at = raw.IndexOf(marker, StringComparison.Ordinal);
-        var skip = marker.Length;
-        // A heading at the very start has no preceding newline, so one fewer character is skipped.
-        if (at < 0 && raw.StartsWith(marker[1..], StringComparison.Ordinal))
-        {
-            at = 0;
-            skip = marker.Length - 1;
-        }
-
-        if (at < 0)
+        var hits = FindHeadings(raw, "## Voice notes");
+        if (hits.Count == 0)
         {
             body = raw;
             voice = null;
             return;
         }
 
-        body = raw[..at].TrimEnd();
-        voice = raw[(at + skip)..].Trim();
+        // A heading that opens the text is used only when no other one follows it.
+        var hit = hits.Count > 1 && hits[0].Start == 0 ? hits[1] : hits[0];
+        body = raw[..hit.Start].TrimEnd();
+        voice = raw[hit.End..].Trim();
         // Blank voice text becomes null.
         if (string.IsNullOrWhiteSpace(voice))
             voice = null;
@@ -125,6 +124,43 @@
         return lines.Count == 0 ? "" : ProfileHeading + "\n\n" + string.Join('\n', lines);
     }
 
+    // Finds every line that holds the heading alone, ignoring trailing whitespace and "\r". Start is
+    // the index of that line, End the index of the line after it.
+    static List<(int Start, int End)> FindHeadings(string text, string heading)
+    {
+        var hits = new List<(int Start, int End)>();
+        var start = 0;
+        while (start < text.Length)
+        {
+            var lineBreak = text.IndexOf('\n', start);
+            // A heading with no line break after it opens no section and stays in the text.
+            if (lineBreak < 0)
+                break;
+
+            if (text[start..lineBreak].TrimEnd() == heading)
+                hits.Add((start, lineBreak + 1));
+            start = lineBreak + 1;
+        }
+
+        return hits;
+    }
+
+    // Cuts the text around one section, which ends at the next "## " heading.
+    static void CutSection(
+        string text,
+        (int Start, int End) hit,
+        out string before,
+        out string block,
+        out string after)
+    {
+        before = text[..hit.Start].TrimEnd();
+        // The search begins at the line break that ends the heading, so that another heading may
+        // follow at once.
+        var next = text.IndexOf("\n## ", hit.End - 1, StringComparison.Ordinal);
+        block = next < 0 ? text[hit.End..] : text[hit.End..(next + 1)];
+        after = next < 0 ? "" : text[(next + 1)..];
+    }
+
     static string RenderQuotes(IEnumerable<string>? quotes)
     {
         if (quotes is null)
@@ -144,35 +180,39 @@
         return blocks.Count == 0 ? "" : QuotesHeading + "\n\n" + string.Join("\n\n", blocks);
     }
 
-    static void SplitQuotes(string raw, out string remainder, out IReadOnlyList<string> quotes)
-    {
-        const string heading = "\n## Quotes\n";
-        var at = raw.IndexOf(heading, StringComparison.Ordinal);
-        if (at < 0 && raw.StartsWith(QuotesHeading + "\n", StringComparison.Ordinal))
-            at = 0;
-
-        if (at < 0)
-        {
-            remainder = raw;
-            quotes = Array.Empty<string>();
-            return;
-        }
-
-        // A match at 0 means the text opens with the quotes heading, so nothing comes before it.
-        remainder = at == 0 ? "" : raw[..at].TrimEnd();
-        var block = at == 0
-            ? raw[QuotesHeading.Length..].Trim()
-            : raw[(at + heading.Length)..].Trim();
-
-        quotes = ParseQuoteBlocks(block);
-    }
-
-    static IReadOnlyList<string> ParseQuoteBlocks(string block)
+    static void SplitQuotes(
+        string raw,
+        out string remainder,
+        out IReadOnlyList<string> quotes,
+        out string trailing)
+    {
+        remainder = raw;
+        quotes = Array.Empty<string>();
+        trailing = "";
+
+        var hits = FindHeadings(raw, QuotesHeading);
+        if (hits.Count == 0)
+            return;
+
+        // Render writes the quotes last, so an earlier heading of that name is the author's own.
+        CutSection(raw, hits[^1], out var before, out var block, out var after);
+        var found = ParseQuoteBlocks(block, out var leftover);
+        // So is a section that holds other text but no quote; it stays where it is.
+        if (found.Count == 0 && leftover.Length > 0)
+            return;
+
+        remainder = before;
+        quotes = found;
+        trailing = JoinParts(leftover, after);
+    }
+
+    static IReadOnlyList<string> ParseQuoteBlocks(string block, out string leftover)
     {
         var items = new List<string>();
         var current = new List<string>();
+        var others = new List<string>();
         // Lines starting with ">" build up the current quote; any other line, including a blank
-        // one, ends it.
+        // one, ends it and is handed back as leftover text.
         foreach (var line in block.Replace("\r\n", "\n").Split('\n'))
         {
             if (line.StartsWith('>'))
@@ -182,6 +222,8 @@
                 continue;
             }
 
+            others.Add(line);
+
             if (current.Count > 0)
             {
                 items.Add(string.Join('\n', current).Trim());
@@ -192,6 +234,7 @@
         if (current.Count > 0)
             items.Add(string.Join('\n', current).Trim());
 
+        leftover = string.Join('\n', others).Trim();
         return items.Where(item => item.Length > 0).ToList();
     }
 
@@ -209,22 +252,17 @@
         region = "";
         climate = "";
         type = "";
-        // The first occurrence is used wherever it sits, not only at the start of a line.
-        var at = raw.IndexOf(ProfileHeading + "\n", StringComparison.Ordinal);
-        if (at < 0)
+        // Render writes the Profile block first, so the first heading line is used.
+        var hits = FindHeadings(raw, ProfileHeading);
+        if (hits.Count == 0)
         {
             body = raw;
             return;
         }
 
-        var before = raw[..at].TrimEnd();
-        var rest = raw[(at + ProfileHeading.Length + 1)..];
-        // The block ends at the next "## " heading; text from there on is kept as the "after"
-        // part.
-        var nextHeadingStart = rest.IndexOf("\n## ", StringComparison.Ordinal);
-        var block = nextHeadingStart < 0 ? rest : rest[..nextHeadingStart];
-        var after = nextHeadingStart < 0 ? "" : rest[nextHeadingStart..].TrimStart();
-
+        CutSection(raw, hits[0], out var before, out var block, out var after);
+
+        var anyField = false;
         var bodyLines = new List<string>();
         // Key lines are read only until the first line that is neither a known key nor blank;
         // later "Role:" lines stay in the body. Keys are matched case-insensitively.
@@ -232,36 +270,17 @@
         foreach (var line in block.Replace("\r\n", "\n").Split('\n'))
         {
             var trimmed = line.Trim();
-            if (header && trimmed.StartsWith("Role:", StringComparison.OrdinalIgnoreCase))
+            if (header
+                && (TryReadField(trimmed, "Role:", ref role)
+                    || TryReadField(trimmed, "Aliases:", ref aliases)
+                    || TryReadField(trimmed, "Region:", ref region)
+                    || TryReadField(trimmed, "Climate:", ref climate)
+                    || TryReadField(trimmed, "Type:", ref type)))
             {
-                role = trimmed["Role:".Length..].Trim();
+                anyField = true;
                 continue;
             }
 
-            if (header && trimmed.StartsWith("Aliases:", StringComparison.OrdinalIgnoreCase))
-            {
-                aliases = trimmed["Aliases:".Length..].Trim();
-                continue;
-            }
-
-            if (header && trimmed.StartsWith("Region:", StringComparison.OrdinalIgnoreCase))
-            {
-                region = trimmed["Region:".Length..].Trim();
-                continue;
-            }
-
-            if (header && trimmed.StartsWith("Climate:", StringComparison.OrdinalIgnoreCase))
-            {
-                climate = trimmed["Climate:".Length..].Trim();
-                continue;
-            }
-
-            if (header && trimmed.StartsWith("Type:", StringComparison.OrdinalIgnoreCase))
-            {
-                type = trimmed["Type:".Length..].Trim();
-                continue;
-            }
-
             if (header && trimmed.Length == 0)
                 continue;
 
@@ -269,14 +288,33 @@
             bodyLines.Add(line.TrimEnd());
         }
 
-        var rebuilt = string.Join('\n', bodyLines).Trim();
-        if (!string.IsNullOrWhiteSpace(after))
-            rebuilt = string.IsNullOrWhiteSpace(rebuilt) ? after : rebuilt + "\n\n" + after;
+        var leftover = string.Join('\n', bodyLines).Trim();
+        // A section with text but no key line is the author's own, so its heading stays too.
+        if (!anyField && leftover.Length > 0)
+        {
+            body = raw;
+            return;
+        }
 
         // Text before the heading, leftover block lines and text after are rejoined with blank
         // lines, skipping empty parts.
-        body = string.IsNullOrWhiteSpace(before)
-            ? rebuilt
-            : string.IsNullOrWhiteSpace(rebuilt) ? before : before + "\n\n" + rebuilt;
+        body = JoinParts(before, JoinParts(leftover, after));
+    }
+
+    static bool TryReadField(string line, string key, ref string value)
+    {
+        if (!line.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        value = line[key.Length..].Trim();
+        return true;
+    }
+
+    static string JoinParts(string first, string second)
+    {
+        if (string.IsNullOrWhiteSpace(second))
+            return first;
+
+        return string.IsNullOrWhiteSpace(first) ? second : first + "\n\n" + second;
     }
 }
